When pairing two boxes for a before/after catalyst measurement, or when only their locations, fuel or user views are synchronised, an error while the other box is being addressed leaves that box selected in Settings.CanID. Synchronising the fuel leaves it selected even on success. Every later storage, program or configuration call then silently goes to the wrong box. Once past their up-front checks, all four operations should finish with the source box selected, whether they succeed or fail. Errors must still reach the caller unchanged, and steps already carried out need not be undone.

Everything in this class hinges on m_settings.CanID, because the shared helpers talk to whichever box it names at the moment of the call. An operation that moves it to the partner and does not bring it back changes the target of every call that follows, and nothing about those later calls looks wrong. So the selection has to be treated as something each operation borrows and returns.

SynchronizeActiveLocations and SynchronizeUserViews do return it, but only as an ordinary last statement: `m_settings.CanID = iCanIdMaster;` after the final log line in one, and after the conditional write of the views in the other. Any exception raised before that point skips it. Both methods spend their time on the slave talking to a device, so a driver error there is a normal event, not an exotic one.

SynchronizeActiveFuel is worse. It switches to iCanIdOtherBox, assigns FuelList and ends, and its summary says that CanID is left on the other box. Activate knows about this and sets the id back by hand, with a comment explaining why. The Obbera350_2010 class also calls SynchronizeActiveFuel directly with a from and a to id, next to the other two synchronise calls, and there the asymmetry is a trap: two of the three hand the selection back on success and one does not.

Activate records iCanIdThisBox at the top of its lock and then runs a long body with many switches. Nothing at that level guarantees the way back if one of the steps throws. Making the three synchronise methods safe covers only part of that body, since other steps address the partner too, so Activate needs its own guarantee around the whole sequence.

Two examples with the source at CAN id 1 and the partner at 2. SynchronizeUserViews(1, 2) reads the views of box 1, selects box 2, and the read of m_config.UserView throws: today the caller gets the exception with CanID at 2, and afterwards it gets the same exception with CanID at 1. SynchronizeActiveFuel(1, 2) with no error at all ends today with CanID at 2, and afterwards ends at 1. That second case is a visible change on the success path, and it is intended. If a caller in Obbera350_2010 counts on the partner staying selected after a fuel copy, it has to select it itself; I think that is unlikely, but it still has to be checked.

The tool is a finally block. For locations and user views I keep the checks in the public method and move the work into a private method, CopyActiveLocation and CopyUserViews, called from inside the try. Wrapping the existing bodies in place would do the same job, but it would reindent a long method with its own catch logic and bury a small behavioural change in whitespace. A disposable scope object that remembers the id would also work, yet it adds a type for what is one assignment, and the location and view bodies would still need a block around them.

CheckConnection and AllowOnlyExistingBoxes stay ahead of the try on purpose. If the link is down or an id is unknown, the method has not selected anything yet, so it should not write CanID on its way out. In the fuel method the try starts only where the partner is selected, because a failure while reading the current fuel happens with the master already selected. Setting Changed on the fuel then happens just before the switch; it marks the data object, which probably has no contact with a device.

Activate gets the same split, with ActivateOnBothBoxes holding the sequence. The restore has to happen while the device lock is still held, otherwise other code locking the same object could run between the failure and the switch back and find the partner selected. So Activate takes the lock, records the id and owns the finally. The inner method keeps its own lock statement; a C# lock can be taken again by the thread that holds it, and SynchronizeActiveFuel already nests the same way when Activate calls it.

Some limits are worth stating. The synchronise methods end on the master id they were given, not on whatever was selected before the call, which is what locations and views already do on success. Nothing written to the partner before a failure is rolled back; only the selection is. The exception itself passes through finally untouched, provided that assigning CanID does not throw in turn, which I expect to be a plain selection but would confirm in Settings.

Tests should make a helper throw while the partner is selected, once for each of the four operations, and assert both that the same exception arrives and that CanID equals the source id. A further case should run the fuel copy to completion and assert the source id, since that is the one successful result that differs. A call with an unregistered id should leave CanID as it was.

@@ -76,6 +76,25 @@
 			lock (m_settings.Device)
 			{
 				int iCanIdThisBox = m_settings.CanID;
+				try
+				{
+					this.ActivateOnBothBoxes(iProgramIndex, thisBeforeAfter, iCanIdThisBox, iCanIdOtherBox);
+				}
+				finally
+				{
+					m_settings.CanID = iCanIdThisBox;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the activation steps for Activate, which already holds the device lock and sets
+		/// CanID back to this box even if one of the steps throws.
+		/// </summary>
+		private void ActivateOnBothBoxes(int iProgramIndex, BeforeAfterCat thisBeforeAfter, int iCanIdThisBox, int iCanIdOtherBox)
+		{
+			lock (m_settings.Device)
+			{
 				m_settings.Device.OnLogMessage(LogType.Messagebox, 0, "starting with activation of before after cat measurement from " + iCanIdThisBox + " to " + iCanIdOtherBox);
 
 				// START prepare others datalogger
@@ -107,8 +126,7 @@
 				m_settings.Device.OnLogMessage(LogType.Messagebox, 0, "started synchronising fuels");
 				this.SynchronizeActiveFuel(iCanIdThisBox, iCanIdOtherBox);
 
-				// SynchronizeActiveFuel leaves CanID on the other box, so it is set back here
-				// before the user views are compared.
+				// SynchronizeActiveFuel has already set CanID back; named again for the next step.
 				m_settings.CanID = iCanIdThisBox;
 
 				m_settings.Device.OnLogMessage(LogType.Messagebox, 0, "started synchronising user views");
@@ -185,7 +203,7 @@
 		/// <summary>
 		/// Reads the current fuel's details on the master and makes them the only entry of the
 		/// other box's fuel list, with Changed set before the list is assigned. Returns with CanID
-		/// left on the other box.
+		/// on the master, even if writing to the other box throws.
 		/// </summary>
 		internal void SynchronizeActiveFuel(int iMasterCanId, int iCanIdOtherBox)
 		{
@@ -196,12 +214,18 @@
 				m_settings.CanID = iMasterCanId;
 				ushort usFuelID = m_fuel.GetCurrentFuelId();
 				FuelData350_2010 myFuel = m_fuel.GetFuelDetails(usFuelID, usFuelID);
-
-				m_settings.CanID = iCanIdOtherBox;
 				myFuel.Changed = true;	
 				
-				// fuel now defined on slave, the one which will not be activated
-				m_fuel.FuelList = new FuelData350_2010[] { myFuel };
+				try
+				{
+					m_settings.CanID = iCanIdOtherBox;
+					// fuel now defined on slave, the one which will not be activated
+					m_fuel.FuelList = new FuelData350_2010[] { myFuel };
+				}
+				finally
+				{
+					m_settings.CanID = iMasterCanId;
+				}
 			}
 		}
 
@@ -305,6 +329,21 @@
 			m_settings.CheckConnection();
 			AllowOnlyExistingBoxes(iCanIdMaster, iCanIdSlave);
 
+			try
+			{
+				this.CopyActiveLocation(iCanIdMaster, iCanIdSlave);
+			}
+			finally
+			{
+				m_settings.CanID = iCanIdMaster;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SynchronizeActiveLocations and leaves CanID on the slave.
+		/// </summary>
+		private void CopyActiveLocation(int iCanIdMaster, int iCanIdSlave)
+		{
 			m_settings.CanID = iCanIdMaster;
 			LocationDescr2010 locationOnMaster = m_storage.GetActiveLocation();
 
@@ -374,8 +413,6 @@
 			int iResult1 = DriverObbera350_2010.OBBERA350SPI_SetActiveMeasplace(m_settings.DeviceID, dwFolderNumberOnSlave, dwMeasPlaceNumberOnSlave);
 			Helper2010.HandleError(iResult1, "SetActiveMeasplace", m_settings.Device);
 			m_settings.Device.OnLogMessage(LogType.Messagebox, 0, "Activated measplace " + dwFolderNumberOnSlave + "/" + dwMeasPlaceNumberOnSlave);
-
-			m_settings.CanID = iCanIdMaster;
 		}
 
 		/// <summary>
@@ -483,6 +520,21 @@
 			m_settings.CheckConnection();
 			AllowOnlyExistingBoxes(iCanIdMaster, iCanIdSlave);
 
+			try
+			{
+				this.CopyUserViews(iCanIdMaster, iCanIdSlave);
+			}
+			finally
+			{
+				m_settings.CanID = iCanIdMaster;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SynchronizeUserViews and leaves CanID on the slave.
+		/// </summary>
+		private void CopyUserViews(int iCanIdMaster, int iCanIdSlave)
+		{
 			m_settings.CanID = iCanIdMaster;
 			UserView350[] displayScreensMaster = m_config.UserView;
 
@@ -507,8 +559,6 @@
 			{
 				m_config.UserView = displayScreensMaster;
 			}
-
-			m_settings.CanID = iCanIdMaster;
 		}
 
 		/// <summary>
